Every PDF that ExportPdfBI writes carries the singular caption of the object as its document title, so a folder of exported orders shows the same title in every viewer tab. Let callers optionally pass a title of their own, in which a field key in braces stands for that field's value, taken from the plugin fields or the caller's fields, with the caller's winning. Unknown or empty fields should leave no gap, and the title should stay on one line. If nothing usable remains, or no title is passed, the caption is used as today.

The export sets the PDF title from a single source. It asks the server connector for the singular caption of objectName and hands that string to the PdfTitle option. Nothing the caller passes except objectName can influence it, although the method already receives the record's fields and an output file name. Viewers that show the document title rather than the file name therefore cannot tell two exports of the same object type apart.

The need is for a title that identifies the record. A plain fixed string from the caller would cover part of that, but the fields supplied by plugins are collected inside the method, so a caller cannot compose a title from them beforehand. A template that is filled in here, once both field collections are available, covers both cases. A template without any braces still works as a fixed title, so one argument is enough.

I add the argument at the end of ExportPdfBI as an optional one with a null default. Existing calls in source keep compiling and keep getting the caption. An overload would do the same job but would duplicate an already long parameter list. The one cost is that assemblies calling this method must be rebuilt together with this one, which is probably how the client is built anyway. If anything reaches the method by reflection or through a delegate, that still has to be checked.

Take an object whose singular caption is "Order", with a field Number holding 4711. Under the present lines the title is "Order", and it is "Order" again for number 4712. With the template "Order {Number}" the new lines give "Order 4711" and "Order 4712". With no template the result is still "Order", because the helper returns the caption before it looks at any field.

When the same key occurs in both collections, one has to win. I read the plugin fields first and the caller's fields second into one dictionary, assigning by key, so the caller's entry replaces the plugin's. That follows the order in which the file's opening comment names the two groups as becoming engine variables. It also means that a caller field that is present but has no value blanks the plugin text. I prefer that to a title quoting a value the caller has explicitly left empty.

The substitution should be a single pass. Calling string.Replace once per field would be shorter, but a field value that itself contains something like "{Number}" could then be expanded again, depending on the enumeration order. A regular expression with a match evaluator looks only at the template, so whatever a value contains goes into the title as it is. The pattern needs at least one character between the braces, so a bare "{}" or an unclosed brace stays as literal text rather than causing an exception.

A placeholder can come out empty, either because no field has that key or because the field has no value. Take "Order {Number} {Customer} copy" with Number 4711 and no Customer: replacement alone leaves two spaces in the middle. Field text may also contain line breaks, which do not belong in a document title. Collapsing each run of whitespace to one space and trimming the ends handles both, and the example becomes "Order 4711 copy". If the whole template reduces to nothing, as "{Customer}" does here, the helper returns the caption, so the PDF does not end up with a blank title.

An unknown key could instead raise an error, but the document is what the user wants and its title is secondary. Failing an export over a misspelled key would be out of proportion. Keys are matched exactly as spelled, including case. Values go through Convert.ToString, so numbers and dates held as typed objects follow the current culture, and a value already stored as text passes through untouched.

The caption lookup stays where it is, ahead of the export options, so the sequence of calls does not change for anyone. The helper needs nothing from the instance and can be static; it takes the template, the caption and the two field collections. The caller's collection may be null, so the helper skips a null one. The other print methods in this class share AddFieldVariable, and I leave that method alone. The only new import is System.Text.RegularExpressions, and the opening comment should mention where the title now comes from.

Tests should pin the helper's outcomes through the title option that reaches the engine. No template and a blank template both give the caption. A known key is replaced, and a caller value beats a plugin value for the same key. An unknown key in the middle leaves one space, and a template made only of unknown keys falls back to the caption. A value containing braces should appear literally, and a value with a line break should come out on one line.

@@ -3,11 +3,13 @@
  * instance. The default design file and a data provider over the given table are prepared first.
  * Plugins are then asked for extra fields, and those fields and the caller's fields become engine
  * variables. Only after that are the data binding, the PDF options and the export itself run. A
- * ListLabelException is logged and turned into a false result.
+ * ListLabelException is logged and turned into a false result. The title of the PDF is the caption
+ * of the object unless the caller passes a title template, which is filled from the same fields.
  */
 using System;
 using Velrinex.Client.Common.Logging;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using evrilix.Reporting;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -18,7 +20,9 @@
 {
     public partial class VelrinexListLabel
     {
-        public async Task<bool> ExportPdfBI(string objectName, string guid, bool bLabel, IServerConnectorDataTable table, IEnumerable<Tuple<string, string>> dashBoardVariables, cFields cFields, string pdfFilename, bool encryptFile, bool PrintPreview)
+        // titleTemplate is optional. A field key in braces stands for the value of that field, for
+        // example "Order {Number}". Without a template the PDF title is the caption of the object.
+        public async Task<bool> ExportPdfBI(string objectName, string guid, bool bLabel, IServerConnectorDataTable table, IEnumerable<Tuple<string, string>> dashBoardVariables, cFields cFields, string pdfFilename, bool encryptFile, bool PrintPreview, string titleTemplate = null)
         {
             // The resolved design file is passed later as the design source of the
             // ExportConfiguration.
@@ -90,7 +94,8 @@
                     ShowResult = PrintPreview
                 };
 
-                string title = serverConnector.GetDatabaseObjectCaptionSingular(objectName);
+                string caption = serverConnector.GetDatabaseObjectCaptionSingular(objectName);
+                string title = BuildPdfTitle(titleTemplate, caption, databaseFields, cFields);
 
                 ListLabel2.ExportOptions.SetOption(LlExportOption.ExportQuiet, "1");
                 ListLabel2.ExportOptions.SetOption(LlExportOption.PdfAuthor, "Example Author");
@@ -116,6 +121,48 @@
 
             // True means Export returned without raising a ListLabelException.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the document title of the PDF. Each field key in braces is replaced by the text
+        /// of that field, and an unknown key or a field without a value is replaced by nothing.
+        /// The caption is returned when there is no template or when nothing is left of it.
+        /// </summary>
+        private static string BuildPdfTitle(string titleTemplate, string caption, cFields pluginFields, cFields callerFields)
+        {
+            if (string.IsNullOrWhiteSpace(titleTemplate))
+            {
+                return caption;
+            }
+
+            // The caller's fields are read last, so they win over a plugin field with the same key.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (cFields fields in new[] { pluginFields, callerFields })
+            {
+                if (fields == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, cField> field in fields)
+                {
+                    texts[field.Key] = Convert.ToString(field.Value.Value);
+                }
+            }
+
+            // All placeholders are replaced in one pass, so braces inside a field value are kept
+            // as plain text.
+            string title = Regex.Replace(titleTemplate, @"\{([^{}]+)\}", match =>
+            {
+                string text;
+                return texts.TryGetValue(match.Groups[1].Value, out text) && text != null ? text : string.Empty;
+            });
+
+            // Empty placeholders leave double spaces and field values may contain line breaks, but
+            // the title has to be a single clean line.
+            title = Regex.Replace(title, @"\s+", " ").Trim();
+
+            return title.Length > 0 ? title : caption;
         }
 
         /// <summary>
